The packager finds MSBuild only by probing a fixed set of Visual Studio install folders plus xbuild. MSBuild installed anywhere else, such as a build-tools-only setup or a custom CI image, cannot be used at all. When nothing is found, packaging still builds, signs and copies the product before failing at the first MSBuild call, and the error does not say that MSBuild is missing. Users should be able to point the packager at a specific MSBuild executable with the environment variable SIMPLDEPLOY_MSBUILD_PATH. A missing or wrong MSBuild should also be reported clearly before any work starts.

Today `MSBuildExe` is a public static readonly string built once from an inline array of candidate paths. `LastOrDefault(File.Exists)` picks the last existing one, so a 2022 install wins over 2019 and 2017, and xbuild wins only when no Windows path exists. The array is the only source. If MSBuild lives anywhere else, for example in a build-tools-only install or a directory chosen on a build agent, the packager cannot use it. The only fix would be to install a full IDE edition in one of the listed folders.

The second weakness follows from the first. When no candidate exists, `MSBuildExe` is null, and `Package` does not notice. It parses the version, then runs `BuildProduct`. For an SDK-style project that means a full `dotnet publish`, signing the entry exe, copying all furniture and zipping it. Only then does `DeployNetFrameworkProject` call `StartProcessAndWait` with a null process name. What that call throws is probably some argument or process exception. `CreatePackage` then wraps it in a `SimplDeployPackageTemplateMayCorruptedException`, which points at the package template and not at the missing tool.

I want an explicit override that wins over the search. The field is read-only and static, and `SimplDeployPackagerConfig` lives elsewhere and is filled by callers. Existing calls such as `new SimplDeployPackager(config, Console.Write).Package(out _, true, CancellationToken.None)` must keep compiling, so I do not want to touch the constructor or the config type for this. An environment variable fits how MSBuild is usually provisioned on agents. The value is resolved once, like the current array, so `MSBuildExe` keeps its name, type and public visibility.

I considered reusing the variable name that MSBuild tooling itself uses. The .NET SDK sets that variable for its own child processes, pointing at MSBuild.dll, so a test run under `dotnet test` could inherit a dll path and try to execute it. A name owned by this library avoids that trap. I expose it as the public constant `MSBuildExeEnvironmentVariable` so callers can refer to it instead of retyping the string.

The resolution moves into a private static `ResolveMSBuildExe`. It reads the variable, trims whitespace and then surrounding double quotes, because paths copied from Explorer often carry quotes. A non-empty result is returned as is. Otherwise the unchanged array is searched with the same `LastOrDefault(File.Exists)`, so the ordering and the null fallback stay exactly as documented. I deliberately do not check `File.Exists` on the override. If I skipped a wrong override silently, the packager would fall back to some other installed MSBuild, and the user would believe their setting was in effect. Instead, the wrong path stays in `MSBuildExe` and is reported.

Reporting happens in a new `EnsureMSBuildAvailable`, called in `Package` right after the version check. Every package project is built through `DeployNetFrameworkProject` as Release, whatever kind of product project it is, so MSBuild is always required. Checking it up front costs nothing and saves a publish, signing and copying that would be thrown away. The call sits inside the existing try, so the exception is caught as before: the full message is written to the output handler, the "did not want to be tied up" line reports total succeeded 0, `exception` is set, and the method returns false. A null or empty `MSBuildExe` gives a message saying no MSBuild was found and naming the variable. A non-null path that does not exist can in practice only come from the override, so that message names both the path and the variable.

Here is an example. Take a machine with none of the listed folders, no /usr/bin/xbuild and the variable unset. Today `MSBuildExe` is null, and the run publishes, signs and zips before failing with a template-related exception. With the new lines `MSBuildExe` is still null, but `Package` fails immediately with "No MSBuild executable found … set the environment variable 'SIMPLDEPLOY_MSBUILD_PATH' …", and no product output is touched. Now take a machine with VS 2022 Community installed and the variable set to `"D:\Tools\MSBuild\Current\Bin\MSBuild.exe"`, quotes included. Today the Community path is used. With the new lines the quotes are stripped, the D: path is used, and `DeployNetFrameworkProject` echoes it in its existing `OutputLine(MSBuildExe)`.

There are edge cases. A variable holding only spaces or only quotes trims to empty and counts as unset. A bare command name like `msbuild`, meant to be found on PATH, is treated as a path and fails the existence check, so the doc comment says a full path is expected. Because the field is static readonly, the variable is read once at type initialization. Changing it later in the same process has no effect, and that is worth stating for anyone testing this. If a listed install were deleted between type initialization and `Package`, the second message would wrongly blame the variable. That window is narrow, and the message still shows the offending path.

Nothing else needs to change. `LogFile.CheckExitCode` and the output line in `DeployNetFrameworkProject` already read `MSBuildExe`, so they reflect the override automatically. The doc comment on the field has to describe the override as well as the search order, and the new comment in `Package` explains why the check sits there.

A test should pin down three things. A run with the variable pointing at a nonexistent file returns false before any template folder is reset, and its exception message contains both the path and the variable name. A quoted, padded value resolves to the bare path. With the variable unset, the resolved value matches the previous search. Since resolution happens at type load, these tests probably need a separate process or must set the variable before the packager type is first touched.

@@ -24,23 +24,19 @@
 	{
 		public const string DotnetExe = "dotnet";
 		/// <summary>
-		/// LastOrDefault picks the last path in this list that exists, so a 2022 install wins over
-		/// 2019 and 2017. xbuild is used only when none of the Windows paths exist, and the value
-		/// is null when nothing is found.
+		/// Name of the environment variable that can hold the full path of the MSBuild executable
+		/// to use instead of searching the well-known install locations.
 		/// </summary>
-		public static readonly string MSBuildExe = new[]
-		{
-			"/usr/bin/xbuild", // Mono's stand-in for MSBuild
-			@"C:\Program Files (x86)\Microsoft Visual Studio\2019\Enterprise\MSBuild\Current\Bin\MSBuild.exe",
-			@"C:\Program Files (x86)\Microsoft Visual Studio\2019\Professional\MSBuild\Current\Bin\MSBuild.exe",
-			@"C:\Program Files (x86)\Microsoft Visual Studio\2019\Community\MSBuild\Current\Bin\MSBuild.exe",
-			@"C:\Program Files (x86)\Microsoft Visual Studio\2017\Enterprise\MSBuild\15.0\Bin\MSBuild.exe",
-			@"C:\Program Files (x86)\Microsoft Visual Studio\2017\Professional\MSBuild\15.0\Bin\MSBuild.exe",
-			@"C:\Program Files (x86)\Microsoft Visual Studio\2017\Community\MSBuild\15.0\Bin\MSBuild.exe",
-			@"C:\Program Files\Microsoft Visual Studio\2022\Enterprise\Msbuild\Current\Bin\MSBuild.exe",
-			@"C:\Program Files\Microsoft Visual Studio\2022\Professional\Msbuild\Current\Bin\MSBuild.exe",
-			@"C:\Program Files\Microsoft Visual Studio\2022\Community\Msbuild\Current\Bin\MSBuild.exe",
-		}.LastOrDefault(File.Exists);
+		public const string MSBuildExeEnvironmentVariable = "SIMPLDEPLOY_MSBUILD_PATH";
+		/// <summary>
+		/// A path given in <see cref="MSBuildExeEnvironmentVariable"/> is taken as it is (surrounding
+		/// blanks and quotes removed), even when the file does not exist, so a wrong override is
+		/// reported instead of silently ignored. Without it, LastOrDefault picks the last known path
+		/// that exists, so a 2022 install wins over 2019 and 2017. xbuild is used only when none of
+		/// the Windows paths exist, and the value is null when nothing is found. The value is
+		/// resolved once per process.
+		/// </summary>
+		public static readonly string MSBuildExe = ResolveMSBuildExe();
 		private const string BuildConfigForPackage = "Release"; // the package projects must always be release
 
 		private const string PdbFileExtension = ".pdb";
@@ -112,6 +108,10 @@
 					throw new SimplDeployException("Version is malformed: " + this._manifest.Version);
 				}
 
+				// Every package project is built with MSBuild, so a missing MSBuild is reported
+				// before the product is built, signed or copied.
+				EnsureMSBuildAvailable();
+
 				// The order of these steps matters. BuildProduct signs the entry exe in the bin
 				// folder before the furniture is copied from there, so the signed binary is what
 				// ships. Each step also fills in part of the manifest (entry point and icon,
@@ -672,6 +672,19 @@
 			return publishProfile.GetOutputDir(projectFile);
 		}
 
+		private static void EnsureMSBuildAvailable()
+		{
+			if (string.IsNullOrEmpty(MSBuildExe))
+			{
+				throw new SimplDeployException($"No MSBuild executable found. Install MSBuild or set the environment variable '{MSBuildExeEnvironmentVariable}' to the full path of the MSBuild executable.");
+			}
+
+			if (!File.Exists(MSBuildExe))
+			{
+				throw new SimplDeployException($"The MSBuild executable '{MSBuildExe}' does not exist. Check the environment variable '{MSBuildExeEnvironmentVariable}'.");
+			}
+		}
+
 		private string DeployNetFrameworkProject(ProjectFile projectFile, string buildConfig, CancellationToken cancellationToken)
 		{
 			var logFile = new LogFile();
@@ -728,6 +741,31 @@
 			}
 		}
 
+		private static string ResolveMSBuildExe()
+		{
+			// An explicit override wins over the search. Blanks and quotes around it are removed
+			// because they are easily copied along with a path.
+			var overridePath = Environment.GetEnvironmentVariable(MSBuildExeEnvironmentVariable)?.Trim().Trim('"').Trim();
+			if (!string.IsNullOrEmpty(overridePath))
+			{
+				return overridePath;
+			}
+
+			return new[]
+			{
+				"/usr/bin/xbuild", // Mono's stand-in for MSBuild
+				@"C:\Program Files (x86)\Microsoft Visual Studio\2019\Enterprise\MSBuild\Current\Bin\MSBuild.exe",
+				@"C:\Program Files (x86)\Microsoft Visual Studio\2019\Professional\MSBuild\Current\Bin\MSBuild.exe",
+				@"C:\Program Files (x86)\Microsoft Visual Studio\2019\Community\MSBuild\Current\Bin\MSBuild.exe",
+				@"C:\Program Files (x86)\Microsoft Visual Studio\2017\Enterprise\MSBuild\15.0\Bin\MSBuild.exe",
+				@"C:\Program Files (x86)\Microsoft Visual Studio\2017\Professional\MSBuild\15.0\Bin\MSBuild.exe",
+				@"C:\Program Files (x86)\Microsoft Visual Studio\2017\Community\MSBuild\15.0\Bin\MSBuild.exe",
+				@"C:\Program Files\Microsoft Visual Studio\2022\Enterprise\Msbuild\Current\Bin\MSBuild.exe",
+				@"C:\Program Files\Microsoft Visual Studio\2022\Professional\Msbuild\Current\Bin\MSBuild.exe",
+				@"C:\Program Files\Microsoft Visual Studio\2022\Community\Msbuild\Current\Bin\MSBuild.exe",
+			}.LastOrDefault(File.Exists);
+		}
+
 		private static void RemoveFileIfExists(string targetPackage)
 		{
 			if (File.Exists(targetPackage))
